The save-slot button receives its slot index from the main-menu window but never uses it, so nothing on a slot says which slot it is. Empty slots all show the same create-new-game message and corrupt ones the same corrupt-data message. A player choosing where to start or overwrite a game has only screen position to tell them apart. Each slot should be able to show its own one-based number ("Slot 1", "Slot 2", …) whatever it holds, shown only when the slot's layout provides a place for it. Slots without that place should look and behave exactly as they do now.

The constructor takes `slotIndexIn` and ignores it. The main-menu window builds the buttons in a loop and passes the loop counter `i`, storing each result in `mButton_Slot[i]`. So the value is there, and it is zero-based. Everything the slot shows comes from `syncToGameSave`. That method sets the name, level, time and mode texts for a valid save, or a single message for a corrupt or empty one. An empty slot therefore looks the same as every other empty slot, and nothing on it names it.

I want the index kept on the button and shown, one-based, in an optional text child. It should work like the other widgets here. The text and image children are all found by name under `canvasGroupTransform`, which falls back to the button's own transform, and every use is guarded because the lookup may fail. I look up a child named `text_SlotNumber` the same way, right after `text_GameModes`. A prefab without that child leaves `mText_SlotNumber` null, and the slot behaves exactly as it does today. That keeps existing layouts safe without any prefab change.

I store the index in a public `mSlotIndex` field at the top of the constructor, before the transform fallback, because it does not depend on which transform is searched. It is public because the owning window may well want to ask a button which slot it is. The file already exposes state that way through `mLinkedEntityData` and `mIsInFocus`. The field sits beside the other widget fields with a short summary saying it is zero-based and shown one-based.

The label itself comes from a small public method, `slotNumber_GetLabel`, which returns `"Slot " + (mSlotIndex + 1)`. Putting it in a method gives one place for the one-based conversion and lets the window reuse the same wording, for example in a confirmation prompt, without repeating the arithmetic. The text is plain English, like the mode strings already built in `syncToGameSave` ("Hard Mode", "Campaign"). I do not invent a new `cLanguage` key, since I cannot add to that class from here.

The text must be filled in `syncToGameSave`, because that is where every other slot text is set. The question is how it fits the validity pass at the top of that method. That pass toggles each widget with `SetActive(isValid)`, and only `mText_NewGame` gets `!isValid`. The slot number has to be visible in all three cases (valid save, corrupt data, no data), so it cannot join that pass. I set it active and write its text before the pass, unconditionally. I also change the comment on the pass to say it toggles every *other* widget, since it no longer covers them all.

I considered setting the text once in the constructor, since the index never changes. But the other texts are all written in `syncToGameSave`, and the window may well deactivate or rebuild children between syncs. Writing it on each sync is cheap and keeps it correct if the object was hidden in between. Calling `SetActive(true)` every time also undoes any hiding done elsewhere, which is the behaviour I want for a label that should always show.

I also considered showing the number only for empty slots, folded into the create-new-game message. That would have meant changing the `cLanguage.GUI_MAINMENU_CREATE_NEW_GAME` output and the corrupt-data output, which other code may rely on. It would also still leave valid slots unnumbered. A separate text leaves every existing string exactly as it is.

For examples: the window's first button is built with `i` equal to 0. Today that slot with no save shows only the create-new-game message, and its index is discarded. With the change, if the prefab has `text_SlotNumber`, the slot shows "Slot 1" as well as that message. The third button, built with `i` equal to 2, holds a valid hard-mode campaign. It shows its name, level, time and "Hard Mode\nCampaign" as before, and now also "Slot 3". A corrupt slot keeps the corrupt-data message and gains its number. A prefab without the child gives exactly today's output in every case.

Nothing else in the method changes. The mode text, the time padding, the completion-image overrides and the spine sync all stay as they are. The new lookup searches under `canvasGroupTransform`, so when a canvas group is supplied, the label fades with it through `mCanvasGroup.alpha` like the other texts. Without one it behaves like the other children found under the button itself. Focus handling and `updateManual` are untouched. The header comment gains a sentence about the kept index and the optional number text, so it still describes the class fully.

A test should pin down a few things. Index 0 yields "Slot 1" and index 2 yields "Slot 3" from `slotNumber_GetLabel`. After `syncToGameSave` with `isValid` false and null save data, the number text is active while the name and level texts are inactive. After a valid sync the number text is still active and unchanged. A button built over a hierarchy without `text_SlotNumber` syncs without error, and its other texts come out as they do now.

@@ -4,8 +4,9 @@
  * plus an optional Spine skeleton. syncToGameSave then shows either the saved player's name,
  * level, play time, mode summary and completion badges, or a new-game or corrupt-data message.
  * focus_Set only sets a target on mPercChanger_FocusAlpha; updateManual steps that changer each
- * frame and copies its value into the focus cursor's alpha. Every child lookup may fail, so each
- * later use is null-checked.
+ * frame and copies its value into the focus cursor's alpha. The slot index passed to the
+ * constructor is kept and, when an optional slot-number text exists, shown one-based on every
+ * sync whatever the slot holds. Every child lookup may fail, so each later use is null-checked.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,14 @@
     private TextMeshProUGUI mText_Name;
     private TextMeshProUGUI mText_NewGame;
     private TextMeshProUGUI mText_GameModes;
+    private TextMeshProUGUI mText_SlotNumber;
     private CanvasGroup mCanvasGroup;
+
+    /// <summary>
+    /// Zero-based index of this slot, as passed by the owning window. Shown one-based in the
+    /// optional slot-number text.
+    /// </summary>
+    public int mSlotIndex;
 
     private cSpineHelper mSpineHelper;
 
@@ -38,6 +46,8 @@
 
     public cGUIButton_GameSaveSlot(cWindow parentWindowIn, GameObject gameObjectIn, int slotIndexIn, Transform canvasGroupTransform = null) : base(parentWindowIn, gameObjectIn, 1)
     {
+        mSlotIndex = slotIndexIn;
+
         // With a canvas-group transform, children are searched beneath it and its CanvasGroup
         // receives fades. Otherwise children are searched under the button's own object and
         // mCanvasGroup stays null, so fades reach only the base button and the skeleton.
@@ -80,6 +90,12 @@
             mText_GameModes = tTransform.GetComponent<TextMeshProUGUI>();
         }
 
+        tTransform = canvasGroupTransform.Find("text_SlotNumber");
+        if (tTransform)
+        {
+            mText_SlotNumber = tTransform.GetComponent<TextMeshProUGUI>();
+        }
+
         tTransform = canvasGroupTransform.Find("image_Completed");
         if (tTransform)
         {
@@ -152,10 +168,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the one-based label for this slot, so index 0 reads "Slot 1".
+    /// </summary>
+    public string slotNumber_GetLabel()
+    {
+        return "Slot " + (mSlotIndex + 1);
+    }
+
     public void syncToGameSave(cEntity entityIn, cGameSaveDataTQ saveDataIn, bool isValid)
     {
-        // First pass toggles every widget by validity, with the new-game text shown only for an
-        // invalid slot. The branches below then overwrite the texts and the completion images.
+        // The slot number is shown for every slot, whether it holds a valid save, corrupt data or
+        // nothing, so the player can tell slots apart even when several offer a new game.
+        if (mText_SlotNumber)
+        {
+            mText_SlotNumber.gameObject.SetActive(true);
+            mText_SlotNumber.text = slotNumber_GetLabel();
+        }
+
+        // First pass toggles every other widget by validity, with the new-game text shown only for
+        // an invalid slot. The branches below then overwrite the texts and the completion images.
         if (mSpineHelper != null)
         {
             mSpineHelper.mGameObject.SetActive(isValid);
